An Rfc record holds a respond-by date and estimated income and cost, but it cannot say what they add up to. Any code that wants the expected profit, the margin or the days left to answer must work it out again and decide for itself what a missing value means. The record should give these answers consistently, leave an unknown figure unknown rather than zero, and keep what is stored and synced as it is.

Today the record is a plain holder. RespondByDate is a nullable DateTime, and EstimatedIncome and EstimatedCost are nullable decimals, each with only a getter and setter. The comment on EstimatedIncome says an estimate not yet given stays null rather than reading as zero. That rule lasts only as long as nobody does arithmetic carelessly: a screen that falls back to zero for a missing cost would show the whole income as profit. The rule belongs beside the values it protects, so I want the record to do the sums itself.

I am adding three methods: GetDaysToRespond, GetEstimatedProfit and GetEstimatedMarginPercent. Get-only properties would read a little more naturally, but this class holds a record for cloud storage, and both table mappers and serializers usually work from public properties. A computed property could probably end up as a column or in a payload. Methods avoid that question, and I say so in the header comment so that nobody later tidies them into properties. The existing properties keep their names and types.

For profit, C# subtraction on nullable decimals already does what the comment asks, since the result is null if either side is null. With an income of 1000 and a cost of 750 a caller now has only the two numbers; GetEstimatedProfit gives 250 and GetEstimatedMarginPercent gives 25. With an income of 1000 and no cost, both give null, where a hand-written fallback to zero would claim 1000 and 100 percent. A cost of 1200 against the same income gives -200 and -20, which is a real answer and should not be clamped.

Margin needs one more decision, because it divides by income. Zero income would throw, and negative income would turn a loss into a positive percentage. The method therefore answers only when EstimatedIncome is greater than zero. A null income fails that comparison too, so one condition covers all three cases. I leave the result unrounded, since rounding is a display choice. I also leave Quantity and Units out: nothing here says the estimates are per unit, so I treat them as amounts for the whole record. That is probably right, but it should be checked against how the figures are entered.

For the deadline, the caller passes in the day to measure from. Reading the clock inside the record would make the result hard to test and would force a choice between local and UTC time that the record has no basis for. Both values are cut to their date before subtracting. A respond-by date of 10 March at 08:00, measured from 9 March at 17:00, is therefore 1 day away, whereas a raw time difference is 15 hours and counts as 0 whole days. The due day itself gives 0, the day after gives -1, and no date gives null. No time zone conversion takes place, so the caller must pass a day in the same zone as the stored date.

Tests should pin down the null cases for each input separately, the loss case, zero and negative income for the margin, and the day before, on and after the deadline with differing times of day. It is also worth checking once that the table's columns are the same as before.

@@ -3,6 +3,8 @@
  * and units. Its sync flags and dates come from the CloudSyncTable base. The explicit
  * ISqLitePushPullRecord and ICloudRecord members forward to those inherited properties, so reading
  * or writing through either interface changes the same values.
+ * The days left to respond and the estimated profit and margin are worked out from the record's own
+ * values. They are methods rather than properties so that they are not taken for stored fields.
  */
 using System;
 using CALBETOR.Mobile.Common.Domain.Library.Contracts;
@@ -22,6 +24,21 @@
         public string JobNo { get; set; }
         public DateTime? RFCDate { get; set; }
         public DateTime? RespondByDate { get; set; }
+
+        /// <summary>
+        /// Calendar days from the given day to RespondByDate: zero on the day itself, negative once
+        /// it has passed, null when no date is set. Times of day are ignored.
+        /// </summary>
+        public int? GetDaysToRespond(DateTime today)
+        {
+            if (RespondByDate == null)
+            {
+                return null;
+            }
+
+            return (RespondByDate.Value.Date - today.Date).Days;
+        }
+
         /// <summary>
         /// Nullable, so an estimate not yet given stays null rather than reading as zero.
         /// </summary>
@@ -29,6 +46,24 @@
         public decimal? Quantity { get; set; }
         public decimal? EstimatedCost { get; set; }
         public decimal? Units { get; set; }
+
+        /// <summary>
+        /// Estimated income less estimated cost, or null while either estimate is not yet given.
+        /// </summary>
+        public decimal? GetEstimatedProfit()
+        {
+            return EstimatedIncome - EstimatedCost;
+        }
+
+        /// <summary>
+        /// Estimated profit as an unrounded percentage of estimated income. Null while either
+        /// estimate is not yet given, and when the income is not above zero.
+        /// </summary>
+        public decimal? GetEstimatedMarginPercent()
+        {
+            return EstimatedIncome > 0 ? GetEstimatedProfit() / EstimatedIncome * 100 : null;
+        }
+
         public string Description { get; set; }
         public string OriginalId { get; set; }
 
